The code that spreads an item's dimensions over rows, columns and filter repeats itself. Each of the three slots is built and loaded by its own copy of the same statements, the test for an unused slot is written out twice with a null check that can never matter, and the choice of presentation mode carries a temporary it does not need. A change to how a slot is set up must be made in several places, and one is easily missed. Please simplify this while keeping every result, fallback and load order as it is today.

The layout comes down to three slots: rows, columns and filter. Today prepareInfos creates a DimensionInfo for each from arrangedDims[0], arrangedDims[1] and arrangedDims[2], always with the same db and the same item.Dimensions3DTitle, and then calls LoadArtablEntries(item) on each in a second group of three statements. Only the target field and the index differ. If someone adds a slot, they have to touch both groups, and forgetting the load leaves a slot that looks finished but has no entries.

The question of whether a slot is in use has the same weakness. HaveFilter and HaveDimColumns each compare the slot's Dimension with ItemDimension.None, and each guards against a null field first. That guard does nothing useful: prepareInfos assigns all three fields with new objects, and it runs as part of construction, so no caller can hold an instance whose slots are null. The guard only suggests a state that does not exist. The comment on HaveFilter starts with "Also false", which refers to that state, so it has to be reworded along with the condition.

Choosing the mode is the third part of the same job. findItemPresentationMode starts with a null mode, copies the match into it, breaks out of the loop, and then tests for null to fall back to modes[0]. Returning the match from inside the loop and modes[0] after it says the same thing without the intermediate state. The comparison stays as it is, item.DimensionsPresentation against the mode's Code, and the first match still wins.

For the slots I want one small private method, createInfo, that constructs a DimensionInfo, loads it and returns it. I considered moving the load into the DimensionInfo constructor, but that class is public and nested, and its constructor takes no item, so I would be changing a signature others may use. I also considered an array of slots with a loop. The three named fields back properties such as RowsInfo and ColsInfo that the dimension form and the stock report read by name, so a loop would only add an index to translate back.

For the unused-slot test I put the answer on DimensionInfo itself as a read-only IsPresent, which is simply dimension != ItemDimension.None. It is a public addition next to Dimension and changes nothing for existing callers. HaveFilter and HaveDimColumns stay as they are in name and meaning and just ask their slot.

Take an item whose arranged list is Color, Third, None. Under the present lines rowsInfo gets Color, colsInfo gets Third and filterInfo gets None, so HaveDimColumns is true and HaveFilter is false. Under the new lines createInfo receives the same three values in the same order, IsPresent is true for the second slot and false for the third, and both properties give the same answers. For the mode, an item whose DimensionsPresentation is an empty string matches no mode as long as every Code is non-empty. It ends at modes[0] through the null test today and through the final return afterwards.

One ordering detail does move. At present all three objects are constructed before the first load, while with createInfo each one is constructed and loaded before the next begins. The loads themselves still run rows, columns, filter. The DimensionInfo constructor probably does no more than pick captions and subtables, so the interleaving should not be observable, but I will check that it does not depend on anything a load changes. An exception from a load still propagates out of prepareInfos as before.

A test should pin down items with one, two and three dimension groups, checking the Dimension of each slot along with HaveDimColumns and HaveFilter, and that ArtablRecs is non-null on all three, the unused ones included. It should also cover one matching presentation code and one unknown code that falls back to the first mode. Those cases should give identical results before and after this work.

@@ -84,6 +84,14 @@
                 get { return dimension; }
             }
 
+            /// <summary>
+            /// False only for None, which pads a slot that the item has no dimension for.
+            /// </summary>
+            public bool IsPresent
+            {
+                get { return dimension != ItemDimension.None; }
+            }
+
             public string Caption
             {
                 get { return caption; }
@@ -263,12 +271,12 @@
         }
 
         /// <summary>
-        /// Also false whenever the item has fewer than three dimension groups, because the padded
+        /// False whenever the item has fewer than three dimension groups, because the padded
         /// third slot is None.
         /// </summary>
         public bool HaveFilter
         {
-            get { return filterInfo != null && filterInfo.Dimension != ItemDimension.None; }
+            get { return filterInfo.IsPresent; }
         }
 
         public string GetFilterCaption()
@@ -287,7 +295,7 @@
         /// </summary>
         public bool HaveDimColumns
         {
-            get { return colsInfo != null && colsInfo.Dimension != ItemDimension.None; }
+            get { return colsInfo.IsPresent; }
         }
 
         /// <summary>
@@ -318,13 +326,20 @@
             // The database is taken from the item's own table and cast to EmDatabase.
             EmDatabase db = (EmDatabase)item.Table.Database;
 
-            rowsInfo = new DimensionInfo(db, arrangedDims[0], item.Dimensions3DTitle);
-            colsInfo = new DimensionInfo(db, arrangedDims[1], item.Dimensions3DTitle);
-            filterInfo = new DimensionInfo(db, arrangedDims[2], item.Dimensions3DTitle);
-
-            rowsInfo.LoadArtablEntries(item);
-            colsInfo.LoadArtablEntries(item);
-            filterInfo.LoadArtablEntries(item);
+            rowsInfo = createInfo(db, arrangedDims[0], item);
+            colsInfo = createInfo(db, arrangedDims[1], item);
+            filterInfo = createInfo(db, arrangedDims[2], item);
+        }
+
+        /// <summary>
+        /// Returns the info with its entries already loaded, so no slot can be left without its
+        /// ArtablRecs list.
+        /// </summary>
+        private DimensionInfo createInfo(EmDatabase db, ItemDimension dimension, ItemRec item)
+        {
+            DimensionInfo info = new DimensionInfo(db, dimension, item.Dimensions3DTitle);
+            info.LoadArtablEntries(item);
+            return info;
         }
 
         /// <summary>
@@ -346,17 +361,11 @@
         /// </summary>
         private PresentationMode findItemPresentationMode(ItemRec item)
         {
-            PresentationMode mode = null;
-            foreach (PresentationMode m in modes)
-            {
-                if (item.DimensionsPresentation == m.Code)
-                {
-                    mode = m;
-                    break;
-                }
-            }
-            if (mode == null) mode = modes[0];
-            return mode;
+            foreach (PresentationMode mode in modes)
+            {
+                if (item.DimensionsPresentation == mode.Code) return mode;
+            }
+            return modes[0];
         }
     }
 }
